When one of the start-up or settings tests fails today, the report often says only "expected True, got False" or throws an index error. It does not say what the form actually told the user. Start-up, Verify_Form, CreateDB and the delete button all explain themselves through dialogs, but most tests either do not record those dialogs or never put their text into the failure.

Failures should name what went wrong and quote every dialog shown along the way. The round-trip test should also say which stored setting is off, not just that the row count differs.

These tests drive private handlers and answer dialogs through the Dialogs helper, which records every message in Said. Several assertions, though, are bare booleans. Assert.True(GlobalVars.dbi.IsDBOpen()) in the start-up test runs with no Dialogs recorder at all. If frmMain cannot open the database, whatever it reports is lost, and the failure reads only "Expected: True, Actual: False". The round-trip test asserts Verify_Form returns true with no recorder either. Verify_Form reports its reason, such as "IP Address Invalid", in a dialog, so a rejection shows nothing useful.

The delete test has the same gap. It answers with new Dialogs(Dialogs.Press("No")) and Press("Yes") but throws the recorder away, then checks File.Exists, IsDBOpen and the button states after the using block. If the Yes path fails to delete the file and says so in a dialog, the test reports only a false.

The CreateDB test reads dialogs.Said[0] directly. If CreateDB refuses silently, the failure is an ArgumentOutOfRangeException from the list indexer rather than an assertion that says no dialog appeared. In the Verify_Form rejection test, Assert.Equal(2, dialogs.Said.Count) shows only "Expected 2, Actual 1". Which of the two messages went missing, or what unexpected third one appeared, is exactly what the reader needs.

The round-trip test ends with Assert.Equal(3, TestDb.Count("Setting", "1 = 1")). A wrong count does not show which id was written wrongly. The first test's comment maps 1021 to the sync address, 1022 to the sync port and 1023 to the probe port. The final Handle_Save check already reads 1023 through TestDb.Value. So the stored values can be checked by id before the count.

I want one small private helper, placed next to LoadSettings, that turns a Dialogs recorder into text. It returns "no dialog was shown" when Said is empty, otherwise "dialogs said: " followed by the messages joined with " | ". Every failure message then ends the same way. Said is already used with Count, an indexer and Assert.Single feeding a string Assert.Contains, so it is a list of strings and string.Join takes it directly. I considered an xUnit output helper injected into the constructor instead. Its namespace depends on the xUnit version, and output only helps when the reader opens the log. A user message on the assertion itself lands in the failure line and needs no new import.

For start-up, I put a plain new Dialogs() recorder around the frmMain construction and give the IsDBOpen assertion a message built from it. I do not add Assert.Empty on the dialogs. The test has no recorder, so start-up presumably shows none. Still, asserting that is a new claim about frmMain rather than a diagnostic. The setting assertions stay as they are.

In the round-trip loop, only the Verify_Form call moves inside a recorder. Its assertion message names the round, so "Verify_Form rejected round 1; dialogs said: Port # Invalid ..." tells at once which input pair broke. Handle_Save stays outside, unchanged. After the loop I check 1021, 1022 and 1023 by TestDb.Value before the count. With the last round writing "127.0.0." + 2 and "873" + 1, those should hold "127.0.0.2", "8731" and "/dev/ttyS1". This sharpens the test, and it rests on the id mapping the first test already documents, which probably matches what frmSettings writes. The count assertion stays, so nothing is loosened.

For CreateDB, Assert.False gets a message with the recorded dialogs, and Assert.NotEmpty(dialogs.Said) runs before the index. A silent CreateDB then fails as an empty collection, not an indexer exception. The existing Contains check on Said[0] stays. In the Verify_Form rejection test, the count check becomes Assert.True(dialogs.Said.Count == 2, ...), which is the same condition with the messages quoted. The two StartsWith checks stay. For example, if "87a1" were accepted, the present failure says "Expected: 2, Actual: 1". The new one says "expected the IP and port complaints; dialogs said: IP Address Invalid ...".

In the delete test, both recorders get a name and the assertions move inside their using blocks so the recorder is still in scope. All the checks remain, each now carrying the dialog text. The No path asserts the file exists, the connection is open and Save is enabled. The Yes path asserts the file is gone and btnDBCreate is enabled. Evaluating them before the recorder is disposed changes nothing, because the assertions show no dialogs themselves.

As for edge cases, the helper must not fail when Said is empty, which is the common case for the start-up and round-trip recorders. Hence the explicit Count check returns a fixed phrase instead of an empty join. Every change keeps the existing condition and only adds a message, an earlier non-empty check, or per-id value checks. So a passing run stays passing wherever the program behaves as the comments describe. The start-up test without a database already uses Assert.Single, which prints the collection, so it is left alone.

@@ -33,9 +33,12 @@
             // itself.
             GlobalVars.dbi.DisconnectDB(ref s_Err, ref i_Err);
 
+            // The recorder keeps whatever start-up reports, so a database that fails to open
+            // shows the message frmMain gave instead of a bare false.
+            using (Dialogs dialogs = new Dialogs())
             using (frmMain main = new frmMain())
             {
-                Assert.True(GlobalVars.dbi.IsDBOpen());
+                Assert.True(GlobalVars.dbi.IsDBOpen(), "frmMain did not open the database; " + Describe(dialogs));
                 Assert.Equal("10.1.2.3", GlobalVars.s_Sync_IP_Address);
                 Assert.Equal("9000", GlobalVars.s_Sync_Port);
                 Assert.Equal("COM4", GlobalVars.s_Probe_Com_Port);
@@ -73,7 +76,9 @@
             TestDb.Fresh();
             using (Dialogs dialogs = new Dialogs())
             {
-                Assert.False((bool)Priv.Call(new frmSettings(), "CreateDB"));
+                Assert.False((bool)Priv.Call(new frmSettings(), "CreateDB"), "CreateDB ran over an existing database; " + Describe(dialogs));
+                // A silent refusal fails here rather than as an index error on Said[0].
+                Assert.NotEmpty(dialogs.Said);
                 Assert.Contains("already exists", dialogs.Said[0]);
             }
         }
@@ -89,6 +94,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Lists what the dialogs said so far, for failure messages that would otherwise only show
+        /// true or false.
+        /// </summary>
+        private static string Describe(Dialogs dialogs)
+        {
+            if (dialogs.Said.Count == 0)
+                return "no dialog was shown";
+            return "dialogs said: " + string.Join(" | ", dialogs.Said);
+        }
+
         [Fact]
         public void Settings_save_then_load_round_trips_ip_port_and_probe_port()
         {
@@ -108,7 +124,11 @@
                 Priv.Get<TextBox>(settings, "txtIPAddress").Text = "127.0.0." + (round + 1);
                 Priv.Get<TextBox>(settings, "txtPort").Text = "873" + round;
                 Priv.Get<ComboBox>(settings, "cmbProbePort").SelectedIndex = 2;
-                Assert.True((bool)Priv.Call(settings, "Verify_Form"));
+                // Verify_Form explains a rejection in a dialog, so the failure quotes it.
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Assert.True((bool)Priv.Call(settings, "Verify_Form"), "Verify_Form rejected round " + round + "; " + Describe(dialogs));
+                }
                 Priv.Call(settings, "Handle_Save");
                 settings = LoadSettings();
             }
@@ -117,6 +137,11 @@
             Assert.Equal("8731", Priv.Get<TextBox>(settings, "txtPort").Text);
             Assert.Equal(2, Priv.Get<ComboBox>(settings, "cmbProbePort").SelectedIndex);
             Assert.Equal("/dev/ttyS1", GlobalVars.s_Probe_Com_Port);
+            // The stored rows are checked by id before the count, so a wrong count says which
+            // value went astray.
+            Assert.Equal("127.0.0.2", TestDb.Value("Setting", "i_SettingID = 1021", "s_Code"));
+            Assert.Equal("8731", TestDb.Value("Setting", "i_SettingID = 1022", "s_Code"));
+            Assert.Equal("/dev/ttyS1", TestDb.Value("Setting", "i_SettingID = 1023", "s_Code"));
             Assert.Equal(3, TestDb.Count("Setting", "1 = 1"));
 
             // A stored port the device no longer lists is kept by a Save that picks none.
@@ -141,7 +166,7 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 Assert.False((bool)Priv.Call(settings, "Verify_Form"));
-                Assert.Equal(2, dialogs.Said.Count);
+                Assert.True(dialogs.Said.Count == 2, "expected the IP and port complaints; " + Describe(dialogs));
                 Assert.StartsWith("IP Address Invalid", dialogs.Said[0]);
                 Assert.StartsWith("Port # Invalid", dialogs.Said[1]);
             }
@@ -154,22 +179,23 @@
             frmSettings settings = LoadSettings();
 
             // No leaves the file, the connection and the Save button as they were.
-            using (new Dialogs(Dialogs.Press("No")))
+            // The checks stay inside each using block so their messages can quote the dialogs.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("No")))
             {
                 Priv.Call(settings, "btnDelete_Click_1", settings, System.EventArgs.Empty);
-            }
-            Assert.True(File.Exists(folder + Definitions.defDatabaseName));
-            Assert.True(GlobalVars.dbi.IsDBOpen());
-            Assert.True(Priv.Get<Button>(settings, "btnSave").Enabled);
+                Assert.True(File.Exists(folder + Definitions.defDatabaseName), "No deleted the database; " + Describe(dialogs));
+                Assert.True(GlobalVars.dbi.IsDBOpen(), "No left the database disconnected; " + Describe(dialogs));
+                Assert.True(Priv.Get<Button>(settings, "btnSave").Enabled, "No disabled Save; " + Describe(dialogs));
+            }
 
             // Yes deletes the database file and enables btnDBCreate so that a new database can be
             // made.
-            using (new Dialogs(Dialogs.Press("Yes")))
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("Yes")))
             {
                 Priv.Call(settings, "btnDelete_Click_1", settings, System.EventArgs.Empty);
-            }
-            Assert.False(File.Exists(folder + Definitions.defDatabaseName));
-            Assert.True(Priv.Get<Button>(settings, "btnDBCreate").Enabled);
+                Assert.False(File.Exists(folder + Definitions.defDatabaseName), "Yes kept the database file; " + Describe(dialogs));
+                Assert.True(Priv.Get<Button>(settings, "btnDBCreate").Enabled, "Yes left Create disabled; " + Describe(dialogs));
+            }
         }
     }
 }
